When someone types a new retail barcode by hand, a single wrong digit goes unnoticed, and the confirmation asks the same question as for a correct code. The confirmation should warn when a 12, 13 or 14 digit code has a last digit that does not fit the UPC/EAN check digit rule. The user must still be able to continue, and other codes should see the usual question.

The confirmation in btnUpdateBarcode_Click always shows the fixed text "Continue to change barcode?", whatever the new value is. The user gets no hint that a number may be mistyped, although UPC-A, EAN-13 and GTIN-14 codes carry a check digit for exactly this purpose. A mistyped code will probably not belong to any other item, so a duplicate check is unlikely to catch it. The error would then surface only when a scanner fails to find the item.

I want the form to test the check digit itself and put the result into the question it already asks. Refusing such a code would be too strict, because a shop may use its own all-digit codes that happen to have 12 to 14 digits. A separate warning box would add a second click and a second modal dialog to the same decision. With one box, the Yes and No buttons and the handling of the answer stay as they are, and only the text grows. Callers that check DialogResult for OK and then use NewBarcode need no change.

The rule works from the right: the last digit has weight 1, the next has weight 3, and so on alternately, and the total must be divisible by 10. Counting from the right lets one loop serve all three lengths. For 4006381333931 the total is 90, so the user sees the same question as today. If the second digit from the right is mistyped as 8, giving 4006381333981, the total is 105. Today that code gets the plain question, whereas the new text first says that the last digit does not match and that the code may be mistyped, and then asks the question.

Anything that is not 12 to 14 characters long, or that contains a character other than 0 to 9, has nothing to verify and must not trigger the warning. That covers a code such as B100 as well as an empty string. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. I leave 8 digit codes out on purpose: they can be EAN-8 or UPC-E, and UPC-E computes its check digit from the expanded number, so one simple sum would raise false warnings. The check also has a known limit, since swapping two neighbouring digits that differ by 5 leaves the remainder unchanged. The wording therefore says only that the code may be mistyped.

Tests should pin down that 4006381333931 keeps the plain question and that 4006381333981 gets the warning. They should also cover a valid and an invalid code of 12 and of 14 digits, an 8 digit number, and a 13 character code containing a letter, where the last two must give no warning. Finally, answering Yes to the warning must lead to the same update as answering Yes to the plain question.

@@ -40,6 +40,33 @@
         {
             txtPartnumber.Text = ItemCode;
             txtCurrentBarcode.Text = CurrentBarcode;
+        }
+        #endregion
+
+        #region "Check digit"
+        /// <summary>
+        /// True only for a 12, 13 or 14 digit code (UPC-A, EAN-13, GTIN-14) whose last digit breaks
+        /// the check digit rule. Codes of 8 digits are left out, since EAN-8 and UPC-E differ.
+        /// </summary>
+        private static bool HasWrongCheckDigit(string barcode)
+        {
+            if (barcode.Length < 12 || barcode.Length > 14)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            // Counted from the right, the weights are 1, 3, 1, 3 and so on for every length.
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                char c = barcode[barcode.Length - 1 - i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 != 0;
         }
         #endregion
 
@@ -93,7 +120,15 @@
                 return;
             }
 
-            var answer = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to change barcode?",
+            string question = "Continue to change barcode?";
+            if (HasWrongCheckDigit(NewBarcode))
+            {
+                // Only a warning, since a shop may use its own all-digit codes of these lengths.
+                question = "The last digit of " + NewBarcode + " does not match the UPC/EAN check digit, " +
+                    "so the barcode may be mistyped.\n\n" + question;
+            }
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(question,
                 "Change barcode", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer == System.Windows.Forms.DialogResult.Yes)
             {
